Moving through the screens by keyboard is awkward. A screen can tell which button means continue and which means back, but only a click or tabbing to the button makes use of it. We want a screen to be able to let Enter act as continue and Escape as back. Each screen should choose this for itself, and it must be off unless chosen, so existing screens behave as they do now. Enter on a focused button must still press that button, and a key with no usable button to press must be handled as it is today.

The base class already holds the knowledge this feature needs. FindBackButton and FindContinueButton each take a Button and say whether it is the one in question, with the answer supplied by the subclass. What is missing is a link from the keyboard to those answers. ScreenBase is a Panel, and a plain Panel attaches no meaning to Enter or Escape: it hands such keys up to its parent. A user who has just filled in a text box therefore has to reach for the mouse or tab to the button.

The obvious alternative is the form's own AcceptButton and CancelButton. That would put the work in whatever hosts the screens, which would have to reassign both properties on every change of screen and would need access to tests that are protected here. Handling the keys in the screen keeps the decision next to the tests. Overriding ProcessDialogKey suits this well, because Windows Forms passes an unclaimed dialog key from the focused control up through its parents. The screen sees the key only when focus is somewhere inside it, so I do not need to consult IsActiveScreen or any other state to know which screen is meant.

The behaviour has to be opt-in. Screen derives from ScreenBase, and anything built on it would otherwise start reacting to two keys it ignores today. A boolean property, KeyboardNavigation, backed by a field that defaults to false, gives each screen the choice. With it off, the override goes straight to base.ProcessDialogKey with the same key data, which is the path the key takes now. I keep the property on the class and do not touch IScreen, since extending the interface would force a change on any other implementer. Adding no abstract member also means that no subclass has to supply anything new.

To find the button I walk the control tree from the screen downwards. A search of the direct children alone would probably miss buttons, because a toolbar is likely to be a container of its own. The Find methods have the shape of a predicate over Button, so one recursive helper can take either of them as its argument. The helper skips a button whose CanSelect is false, which covers disabled and hidden ones. This matters because PerformClick does nothing on such a button: without the check the screen would swallow the key and nothing would happen. With it, the search carries on and, if nothing usable turns up, the key goes to the base handling.

Enter needs one exception. When a button has the focus, users expect Enter to press that button, and Windows Forms does this at form level. If the screen claimed the key first, Enter on a focused add button would continue instead of adding. So before looking for the continue button I ask the same helper whether any button in the screen has the focus, and leave the key alone if one does. Escape needs no such exception, since it does not press a focused button.

Some cases settle themselves. A multiline text box that accepts returns, or a combo box with its list open, claims Enter as an input key, so the key never arrives as a dialog key. I compare keyData as a whole with Keys.Enter and Keys.Escape, so Shift+Enter or Ctrl+Enter does not match and passes on as before. An embedded browser control has its own key handling, and whether the keys reach the screen from there still has to be checked by hand.

Take a screen with an enabled continue button and the focus in a single-line text box. Today Enter leaves the screen for its parent, and no code here clicks anything. With KeyboardNavigation set to true, the focus search returns null, the continue search returns the button, PerformClick runs and the method returns true. Now take Escape on a screen whose back button is disabled: the search returns null, target stays null and the result is whatever base.ProcessDialogKey returns, exactly as today.

PerformClick raises the button's Click event, so a subclass that raises ButtonClicked from its click handlers, as they probably do, will see no difference between key and mouse. Three comments also need attention. The remark on isActiveScreen that it is the only field with a setter stops being true, and the file header should mention the new switch next to the active flag. The summary above the Find methods should say that two of them now serve the keyboard as well.

A test should use a small subclass with a continue button inside a nested panel and a back button at the top level. It should pin down that nothing is clicked while the property has its default value, that Enter and Escape each click the right button once it is true, that a disabled target leaves the key unclaimed, that Enter with another button focused does not continue, and that Shift+Enter is ignored. The focus case needs a shown form, because Focused is only true for a control with a live window.

@@ -1,6 +1,7 @@
 /*
  * Abstract Panel base for screens that implements IScreen. It stores the menu group, menu item and
- * screen type, which are fixed at construction, plus a settable active flag. Subclasses supply
+ * screen type, which are fixed at construction, plus a settable active flag and a settable switch
+ * that lets Enter and Escape press the continue and back buttons. Subclasses supply
  * startup, the layout of toolbar, labels, text boxes, combo boxes, list views and browsers, button
  * matching and the ButtonClicked event.
  */
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// Each Find method tells, for one button, whether it matches; subclasses supply the test.
+		/// The continue and back tests also choose the button for Enter and Escape when
+		/// KeyboardNavigation is on.
 		/// </summary>
 		protected abstract bool FindBackButton(Button button);
 		protected abstract bool FindContinueButton(Button button);
@@ -41,9 +44,10 @@
 		private MenuItem menuItem;
 		private ScreenType screenType;
 		/// <summary>
-		/// This is the only field with a setter, and nothing in this class changes it.
+		/// Set through IsActiveScreen; nothing else in this class changes it.
 		/// </summary>
 		private bool isActiveScreen;
+		private bool keyboardNavigation;
 
 		#endregion //Instance Variables
 
@@ -78,11 +82,66 @@
 			get { return isActiveScreen; }
 			set { isActiveScreen = value; }
 		}
+
+		/// <summary>
+		/// Whether Enter presses the continue button and Escape the back button. Off by default.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation = value; }
+		}
     
 		public PathManager GetPaths()
 		{
 			// Returns a new PathManager on every call; none is kept on the screen.
 			return new PathManager();
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyboardNavigation)
+			{
+				Button target = null;
+
+				// Enter on a focused button still belongs to that button.
+				if (keyData == Keys.Enter && FindButton(this, IsFocusedButton) == null)
+					target = FindButton(this, FindContinueButton);
+				else if (keyData == Keys.Escape)
+					target = FindButton(this, FindBackButton);
+
+				if (target != null)
+				{
+					target.PerformClick();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private static bool IsFocusedButton(Button button)
+		{
+			return button.Focused;
+		}
+
+		/// <summary>
+		/// Returns the first enabled and visible button below parent that matches, or null.
+		/// </summary>
+		private static Button FindButton(Control parent, System.Predicate<Button> matches)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				Button button = control as Button;
+				if (button != null && button.CanSelect && matches(button))
+					return button;
+
+				Button nested = FindButton(control, matches);
+				if (nested != null)
+					return nested;
+			}
+
+			return null;
+		}
     }
 }
